Every refresh of the pray tab walks the whole list of cumulative reward entries twice to find the largest tier, and asks for the pray count twice, although the tiers are not expected to change while the tab is open. Make refreshes cheap once the largest tier is known. Progress bar and texts must show the same values. A tier added mid-session may wait until the tab is next created.

OnRefresh does its work twice over. It calls GetMaxCount before filling the bar and again as its last statement, and it calls GetPrayCount once for currValue and once more for the _tipsCount text. GetMaxCount fetches the PhaseLottery list from WelfarePhase and compares every unit against _maxLottoCount. The second call in a refresh cannot find anything larger, because the first has just been through the same entries. On later refreshes even the first call normally finds nothing new, since the field already holds the maximum. Refreshing is probably what happens after each server reply, so this is the path worth trimming.

I take the pray count into one local and use it for both the bar and the text, drop the trailing GetMaxCount, and let GetMaxCount return at once when _maxLottoCount is above zero. The remaining call stays ahead of the division, because the divisor has to be set by then. I could compute the maximum during widget setup instead, but that rests on setup always finishing before the first refresh, an order the base widget decides and which I would have to check. Filling the value on first need works in either order and leaves the field's meaning intact.

Take entries with units 10, 30 and 60 and a pray count of 15. Today each refresh fetches the list twice and makes six comparisons, sets fillAmount to 0.25 and shows "15". With the change the first refresh fetches once and makes three comparisons, and every later one only tests _maxLottoCount, which is 60. The bar still gets 0.25 and the text still reads "15". The local takes whatever type GetPrayCount returns, probably an integer, so I cast it to float before dividing; without the cast 15 over 60 could become 0. The text is still formatted from the uncast value, as now.

If the list is empty, or holds no unit above zero, the maximum stays at zero and the guard never fires, so each refresh looks again, once rather than twice. The division by zero in that case is what happens today and I leave it alone. The one real difference is a larger unit appearing after the first successful scan: today the next refresh would pick it up, and afterwards this instance keeps the old maximum. These entries look like static configuration, so I accept that. OpensuitActivityWidget obtains the tab through PrayWidget.Create, and a newly created instance starts its own scan. The comment on the field describes growth across calls, so it has to be reworded.

A test should pin the fill at 0.25 and the text at "15" for those units, then refresh again with a count of 30 and expect 0.5 and "30", which shows that only the maximum is retained and not the count. Listing the units out of order, say 60, 10, 30, should give the same maximum, since the scan must still run to the end. If the welfare data can be counted in a test, two refreshes should cause a single fetch from GetMaxCount.

@@ -23,8 +23,8 @@
         private Image _progress;
         private int _keyNum;
         /// <summary>
-        /// Highest unit among PhaseLottery entries. It only grows, because GetMaxCount keeps the
-        /// larger value across calls.
+        /// Highest unit among PhaseLottery entries, or 0 until GetMaxCount has found one. Once set
+        /// it is kept for the lifetime of the widget, so refreshes do not scan the entries again.
         /// </summary>
         private int _maxLottoCount;
 
@@ -69,16 +69,14 @@
         protected override void OnRefresh()
         {
             _keyNum = Helper.MainRole.OpenSuitActivity.GetPrayCurrency();
-            float currValue = Helper.MainRole.OpenSuitActivity.GetPrayCount();
-            GetMaxCount();
+            var prayCount = Helper.MainRole.OpenSuitActivity.GetPrayCount();
             // GetMaxCount must run first, because _maxLottoCount starts at 0. For example, 15
             // prays against a largest tier of 60 fills a quarter of the bar.
-            _progress.fillAmount = currValue / _maxLottoCount;
-
+            GetMaxCount();
+            _progress.fillAmount = (float)prayCount / _maxLottoCount;
 
             _keyCount.text = _keyNum.ToString();
-            _tipsCount.text = Helper.MainRole.OpenSuitActivity.GetPrayCount().ToString();
-            GetMaxCount();
+            _tipsCount.text = prayCount.ToString();
         }
 
         protected override string GetConsumeIcon()
@@ -95,6 +93,12 @@
 
         private void GetMaxCount()
         {
+            // The entries are scanned only until a maximum is known; later refreshes reuse it.
+            if (_maxLottoCount > 0)
+            {
+                return;
+            }
+
             // An entry whose unit is not above the current maximum leaves it unchanged.
             var welfareDatas = DataMgr.Wrapper.WelfarePhase.GetUnit((int)Proto.FM.WelfareType.PhaseLottery, true);
             for (var i = 0; i < welfareDatas.Count; i++)
